Sending everything acceptable from the ship to the station does more work than the move needs. Acceptance is asked again for every stack, even when the hold is full of stacks of the same item. The whole view is redrawn even when the station takes nothing, and faction lookup runs even when recycling blocks the transfer. With a large hold, that is wasted work on every press. Make the cost follow the number of distinct items, and leave the view alone when nothing moves. The items moved, their order and the recycling block must stay as they are.

The handler behind the bulk transfer to the station creates a fresh list, looks up the owner faction, checks whether recycling blocks the move, and then walks every item in the active ship storage. For each one it calls TradeSystem.IsValidItem with the faction, the station and the item's id. Whatever passes goes into the list, a second loop puts those items into the station stash, and RefreshView runs at the end.

The cause of the waste is in the arguments of that check. Faction and station are fixed for the whole press, so only item.Id varies, yet the question is asked once per stack. A cargo hold tends to contain many stacks of few kinds, so most calls repeat one already answered. How expensive IsValidItem is I would still have to measure, but it probably consults trade rules, and the repeated calls buy nothing either way.

Two smaller costs sit around the loop. The list and the faction lookup come before the recycling guard, so a press that is about to be refused pays for both. And RefreshView runs even when the list ends up empty, which means the screen is redrawn to show exactly what it showed before. On a screen made of item grids, the redraw is probably the most expensive part of a press that does nothing.

I want to remember the verdict per id for the length of one press. A dictionary from id to bool, emptied at the start of each collection, does that. I considered keeping the verdicts for as long as the station stays configured, which would save even more, but acceptance may depend on station state that shifts as goods arrive or missions progress. A stale verdict would move the wrong items, and that is a far worse outcome than a handful of extra checks. Within one press the danger is absent as far as this code goes, because the collecting loop finishes before the first item is put into the stash.

Take a storage with 60 stacks, 40 of an accepted id and 20 of a refused one. Today that is 60 calls to IsValidItem, 40 moves and one redraw. With remembered verdicts it is 2 calls, the same 40 moves and one redraw. The accepted items are still appended in the order the storage yields them, so they reach the stash in the same sequence and should be laid out as before.

Now take 12 stacks of a single refused id. Today there are 12 checks, an empty list, no moves, and RefreshView regardless. Afterwards there is 1 check and the handler returns without touching the view. That is the one difference a caller could notice, along with the faction lookup no longer happening when recycling blocks the press. The lookup's second argument is true, and I should confirm that it only controls how a missing faction is handled, with no side effect someone relies on.

Merging collection and moving into one loop would drop the list altogether, but the existing comment explains why they are apart: putting an item in the stash probably takes it out of its current storage, which would disturb the enumeration of the active cargo. So the two phases stay. I do move the collecting into its own private method, which leaves the handler reading as guard, collect, stop if empty, move, refresh.

Since both collections are needed on every press that recycling does not block, I keep them as readonly fields and reuse their capacity. That brings a lifetime question: a field holding items after they have moved would keep references alive for no reason. I therefore clear the list once the moves are done, and also clear it before collecting, so that if a put throws halfway, the leftovers cannot be moved again by the next press. The verdict dictionary holds only ids and flags, so clearing it at the start is enough. Its key type is string, which fits the quest item constant beside the fields.

The comments need a little care. The overview at the top says every move ends with RefreshView, which remains true, but a reader could take it to mean that every press refreshes, so it should mention the transfer that finds nothing. The summary on the handler should say the same. The note about gathering first and moving second still holds and keeps its place directly above the second loop.

A test should pin the results before the savings: a mixed storage moves exactly the accepted stacks, in order, and leaves the refused ones aboard. Two presses in a row, with cargo changed between them, should show that neither items nor verdicts leak from one press to the next. A storage of refused items should leave both sides unchanged, and an active recycling storage with recycling in progress should still move nothing. If the validity check can be counted, one call per distinct id is the figure to hold.

@@ -4,7 +4,8 @@
  * durability settings, normalizes every ship cargo storage and the recycling storage, then sets up
  * both pages and tabs. Items moving to the station go through
  * `_station.Stash.ExpandHeightAndPutItem`. Items moving to the ship go through
- * `MagnumCargoSystem.AddCargo` into `_activeShipCargo`. Every move ends with RefreshView. Awake
+ * `MagnumCargoSystem.AddCargo` into `_activeShipCargo`. Every move ends with RefreshView; a bulk
+ * transfer to the station that finds nothing to move leaves the view alone. Awake
  * wires button and page events once, and OnDisable removes the tabs so the next Configure builds
  * them again.
  */
@@ -17,6 +18,12 @@
     public class FastTradeScreen : ScreenWithShipCargo, IStationExchangeHelper
     {
         private const string TUTORIAL_QUEST_ITEM = "quest_AncomData";
+
+        // Working sets of the bulk transfer to the station, reused between presses. Both are
+        // cleared before each collection, so nothing carries over from one press to the next.
+        private readonly List<BasePickupItem> _transferItems = new List<BasePickupItem>();
+        private readonly Dictionary<string, bool> _transferVerdicts = new Dictionary<string, bool>();
+
         [SerializeField] private CommonButton _backButton;
         [SerializeField] private LocalizableLabel _caption;
         [SerializeField] private ItemTabsView _stationTabsView;
@@ -221,33 +228,58 @@
 
         /// <summary>
         /// Moves every item in the active ship storage that TradeSystem accepts for this station's
-        /// owner faction into the station stash.
+        /// owner faction into the station stash. When nothing is accepted, nothing has changed and
+        /// the view is not redrawn.
         /// </summary>
         private void ExchangePageOnTransferItemsToStation()
         {
-            var itemsList = new List<BasePickupItem>();
-            var faction = _factions.Get(_station.OwnerFactionId, true);
             // Nothing moves while the active storage is the recycling storage and recycling is in
             // progress.
             if (ReferenceEquals(_activeShipCargo, _magnumCargo.RecyclingStorage) && _magnumCargo.RecyclingInProgress)
             {
                 return;
             }
-            foreach (var item in _activeShipCargo.Items)
-            {
-                if (TradeSystem.IsValidItem(faction, _station, item.Id))
-                {
-                    itemsList.Add(item);
-                }
+
+            CollectAcceptedItems();
+            if (_transferItems.Count == 0)
+            {
+                return;
             }
 
             // Matches are gathered first and moved in a second loop, so the moves do not run
             // inside the enumeration of `_activeShipCargo.Items`.
-            foreach (var item in itemsList)
+            foreach (var item in _transferItems)
             {
                 _station.Stash.ExpandHeightAndPutItem(item);
             }
-            RefreshView();
+            // The moved items belong to the stash now, so the working list lets go of them.
+            _transferItems.Clear();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Fills `_transferItems` with the accepted items of the active ship storage, in storage
+        /// order. Faction and station are fixed here, so TradeSystem is asked once per item id and
+        /// further stacks of the same id reuse the verdict.
+        /// </summary>
+        private void CollectAcceptedItems()
+        {
+            _transferItems.Clear();
+            _transferVerdicts.Clear();
+            var faction = _factions.Get(_station.OwnerFactionId, true);
+            foreach (var item in _activeShipCargo.Items)
+            {
+                bool accepted;
+                if (!_transferVerdicts.TryGetValue(item.Id, out accepted))
+                {
+                    accepted = TradeSystem.IsValidItem(faction, _station, item.Id);
+                    _transferVerdicts.Add(item.Id, accepted);
+                }
+                if (accepted)
+                {
+                    _transferItems.Add(item);
+                }
+            }
         }
     }
 }
